Looking up section activities by section or by activity reports success whenever the caller's table already holds rows, even if the lookup itself finds nothing. Someone gathering several sections or activities into one table therefore cannot tell which of them came back empty. The result of both lookups should depend only on what that lookup returned, while rows already in the table stay put.

Both foreign key lookups load the procedure's result into the table the caller passes by reference, then test rdtSectionActivity.Rows.Count against 0. That count covers the whole table, not the rows this call brought in. Load does not clear the table first, so anything the caller put there earlier keeps the count above 0 and the line that sets blnMethodSucceeded to false is never reached. The existing comments admit as much: one speaks of a fresh table, the other says false appears only when the table ends up empty. The wrapper in OBROTOR hands its table by ref to SelectByFKSection and SelectByFKActivity and takes the answer into blnSuccess, so the misleading value probably travels further up.

Suppose the table already holds 3 rows and the section asked for has none. Today the count after loading is 3, the test fails, and the call does not report the miss. With the new lines the reader's HasRows is false, so blnMethodSucceeded becomes false and the 3 rows remain. Now take an empty table and an activity with two rows: today the count is 2 and no failure is set, and under the new lines HasRows is true and again no failure is set. An empty table with an empty result gives false both ways.

I considered taking the row count before loading and comparing it afterwards. That breaks if the typed table has a primary key, which it probably does: Load then merges an incoming row into the one with the same key, so a lookup that finds only rows already present would leave the count unchanged and look like a miss. Clearing the table first would make the existing test correct, but it would throw away rows a caller is deliberately collecting. Asking the reader whether it has rows answers the actual question and does not depend on the table's contents or keys.

The order matters. Load reads the result to its end and closes the reader when no further result follows, and HasRows throws on a closed SqlDataReader. So I read HasRows first and load afterwards. I still call Load when there are no rows, so that the table goes through the same loading step as now. Holding the reader in a using block also disposes it if Load throws, for example on a constraint violation, and disposing a reader that Load has already closed is harmless. The two comments about the count stop being true, so they have to go along with the test.

The only difference a caller should notice is false where a table with earlier rows used to hide an empty lookup. Any caller that relies on the old answer for an accumulated table still has to be checked. A test should pin down, for both lookups, a prefilled table with no match, a prefilled table whose matches are already in it, and an empty table with and without matches, checking the remaining rows as well as the return value.

@@ -503,12 +503,16 @@
 						myConnection.Open();
 
 						// Load the typed DataTable.
-						rdtSectionActivity.Load(myCommand.ExecuteReader());
-
-						// With a fresh table, a section that yields no rows ends here with a count
-						// of 0, giving false.
-						if (rdtSectionActivity.Rows.Count == 0) {
-							blnMethodSucceeded = false;
+						using (SqlDataReader myReader = myCommand.ExecuteReader())
+						{
+							// Only the rows found for this section decide the result, not rows the
+							// caller's table already held. HasRows must be read before Load, which
+							// closes the reader once it has read everything.
+							if (!myReader.HasRows) {
+								blnMethodSucceeded = false;
+							}
+
+							rdtSectionActivity.Load(myReader);
 						}
 
 						myConnection.Close();
@@ -563,12 +567,16 @@
 						myConnection.Open();
 
 						// Load the typed DataTable.
-						rdtSectionActivity.Load(myCommand.ExecuteReader());
-
-						// Rows already in the table before the call keep the count above 0, so
-						// false appears only when the table ends up empty.
-						if (rdtSectionActivity.Rows.Count == 0) {
-							blnMethodSucceeded = false;
+						using (SqlDataReader myReader = myCommand.ExecuteReader())
+						{
+							// Only the rows found for this activity decide the result, not rows the
+							// caller's table already held. HasRows must be read before Load, which
+							// closes the reader once it has read everything.
+							if (!myReader.HasRows) {
+								blnMethodSucceeded = false;
+							}
+
+							rdtSectionActivity.Load(myReader);
 						}
 
 						myConnection.Close();
